The notification tests leave several paths of the push feature unchecked. Nobody asserts that turning notifications off from the search mask clears the stored setting, or that the "Abbrechen" action tells the server the status is off. Nothing shows that a second push replaces the shown notification rather than stacking a new one, or that the search mask still shows notifications off after a restart. The way back after cancelling is also untested: turning notifications on again should resubscribe the device and let pushes appear. These are the paths a user hits after first trying the feature, so they need coverage.

The file has three tests around notifications. The first turns notifications off and on again from the search mask. It checks the checkbox, the new-jobs row, the server subscription, the newest pushstatus and addpush posts, and the saved notification search settings. The second delivers a push and checks the posted notification and what tapping it does. The third taps the "Abbrechen" action, checks that the notification disappears, that the "notifications" pref is false and that the device gets unsubscribed, and then checks that a later push posts nothing.

Each of these stops short in a way a maintainer would notice. In the first test the off path is checked through the checkbox, the hidden row, the unsubscription and the "status":"0" post, but not through the "notifications" pref. The on path does check that pref with GetBoolean("notifications", false). Without the matching check on the off path, an app that unsubscribes the server but forgets to store the choice would pass. I add GetBoolean("notifications", true) right after the pushstatus assertion. The default of true makes a missing key fail, just as the cancel test already does for its own off path.

The cancel test has the opposite gap. It checks the pref and the unsubscription but not the pushstatus post that the toggle path checks. Both routes are meant to turn the same feature off, so the server should see the same "status":"0". I check it with Last(phone, "POST /pushstatus") right after waiting for the unsubscription. Last returns the newest matching request, so any status post from the first start cannot satisfy it.

The cancel test also never looks at the search mask afterwards. A user who cancels from the notification and later opens the app should see the checkbox unchecked and no new-jobs row. Otherwise the mask and the server disagree. I extend the end of that test with host.Kill(), a new phone.Start(), and a wait until phone.Top is "MainActivity". Then come the two Assert.False checks on "notificationActivatedCheckBox" and "newJobsFoundLayout". I restart instead of asserting on the live screen because the first test already restarts to get a settled main screen, and I don't want to rely on the activity refreshing itself from a notification action.

The missing case with the most weight is a second push. The id PushNotification is the key into host.Notifications, so a second push should reuse that slot. The visible result is one notification whose title and lines come from the newer push. I add a test that delivers a push for 1 job with "A", waits for it, and then delivers a push for 3 jobs with "B", "C", "D". It waits until the notification exists and its ContentTitle is "3 neue Jobs". The condition guards the indexer with ContainsKey because the notification could be absent for a moment while it is re-posted. The test then asserts Assert.Single(host.Notifications) and lines B, C, D after Trim, which matches the trimming rule of the existing push test.

Under the present tests a build that posts the second push under a new id would go unnoticed. With this case it shows up as a second entry in host.Notifications, while the entry under PushNotification never reaches "3 neue Jobs", so the wait fails. A build that keeps the old notification fails the wait, because the title stays "1 neuer Job" and never reaches "3 neue Jobs".

The same test then taps the notification and expects the job list "Job 1 von 12", the count the existing push test sees with the default settings. It also checks the analytics event ending in /3. An Assert.DoesNotContain for the /1 event makes sure the count comes from the push that is shown, not from the one it replaced. If AnalyticsHits is a single string rather than a list, both checks still hold, because "geöffnet/1" is not a substring of "geöffnet/3".

The last gap is the way back after cancelling. I add a test that first waits for IsSubscribed(device). That heeds the first test's warning that the first start's subscription arrives late. Without this wait, the unsubscribe caused by the cancel action could race with the initial subscribe. The test then delivers a push, taps action 0 and waits for the unsubscription. Next it restarts, waits for the main screen, checks the checkbox is unchecked, taps "activateNotifications_button" and waits for the device to be subscribed again.

To prove a fresh subscription was sent, and that the test is not just seeing the old state, I compare the number of "POST /addpush" requests before and after. For that I add a small Count helper next to Last, reading the requests under the same lock for the same reason Last does. I assert the count grew rather than grew by exactly one, since a retry in the app would be legitimate and should not fail the test.

After turning back on, the test checks the pref is true and delivers one push with "E". It waits for the notification and expects "1 neuer Job" with the single line "E". Compared to the end of the cancel test, where a push while off leaves host.Notifications empty, this shows the off state is not sticky. A build that keeps ignoring pushes after the toggle would fail this wait.

I keep all existing checks unchanged and only add cases and assertions. The new tests use the same members the file already calls: DeliverPush with a count and titles, TapNotification, TapNotificationAction, Prefs, Kill and Start, Checked and Shown. The only new code is the Count helper, which uses Count from the LINQ namespace the file already imports. The new tests do not depend on any push text with a comma. The existing test already pins that case, and repeating it would add nothing.

What these cases pin down together: the off state is written to prefs and reported to the server the same way on both routes. It also survives a restart in the search mask. Pushes always reuse one notification slot. And switching back on both resubscribes and lets pushes through again.

@@ -17,6 +17,13 @@
             // same lock as in Phone.Requests.
             lock (phone.Server.Requests)
                 return phone.Server.Requests.Last(r => r.StartsWith(prefix));
+        }
+
+        static int Count(Phone phone, string prefix)
+        {
+            // Read under the same lock as Last, for the same reason.
+            lock (phone.Server.Requests)
+                return phone.Server.Requests.Count(r => r.StartsWith(prefix));
         }
 
         [Fact]
@@ -39,6 +46,7 @@
             phone.Until(() => !phone.Server.IsSubscribed(device));
             // Last picks the newest pushstatus post, so earlier subscriptions don't satisfy this.
             Assert.Contains("\"status\":\"0\"", Last(phone, "POST /pushstatus"));
+            Assert.False(host.Prefs("prefs").GetBoolean("notifications", true));
 
             host.TypeText("searchPhraseTextView", "Ingenieur");
             host.PressDone("searchPhraseTextView");
@@ -91,6 +99,30 @@
         }
 
         [Fact]
+        public void ALaterPushReplacesTheShownNotification()
+        {
+            using var phone = new Phone();
+            var host = phone.Start();
+            host.DeliverPush(1, "A");
+            phone.Until(() => host.Notifications.ContainsKey(PushNotification));
+
+            host.DeliverPush(3, "B", "C", "D");
+            // Both pushes post under the same id, so the second one replaces the first instead of
+            // stacking a second notification.
+            phone.Until(() => host.Notifications.ContainsKey(PushNotification)
+                && host.Notifications[PushNotification].ContentTitle == "3 neue Jobs");
+            Assert.Single(host.Notifications);
+            var notification = host.Notifications[PushNotification];
+            Assert.Equal(new[] { "B", "C", "D" }, notification.Lines.Select(l => l.Trim()));
+
+            host.TapNotification(PushNotification);
+            phone.Until(() => phone.Top == "JobsActivity" && phone.Text("idJobsDetailNavTitle") == "Job 1 von 12");
+            // The event carries the count of the push that is shown, not of the one it replaced.
+            Assert.Contains("event Benachrichtigung/Benachrichtigung geöffnet/3", host.AnalyticsHits);
+            Assert.DoesNotContain("event Benachrichtigung/Benachrichtigung geöffnet/1", host.AnalyticsHits);
+        }
+
+        [Fact]
         public void TheCancelActionTurnsNotificationsOffAndLaterPushesAreIgnored()
         {
             using var phone = new Phone();
@@ -105,11 +137,50 @@
             Assert.Empty(host.Notifications);
             Assert.False(host.Prefs("prefs").GetBoolean("notifications", true));
             phone.Until(() => !phone.Server.IsSubscribed(device));
+            Assert.Contains("\"status\":\"0\"", Last(phone, "POST /pushstatus"));
 
             host.DeliverPush(2, "C", "D");
             // Asserted straight away: with notifications off the push must post nothing at all,
             // not even briefly.
             Assert.Empty(host.Notifications);
+
+            // The search mask shows notifications off after a restart as well.
+            host.Kill();
+            host = phone.Start();
+            phone.Until(() => phone.Top == "MainActivity");
+            Assert.False(phone.Checked("notificationActivatedCheckBox"));
+            Assert.False(phone.Shown("newJobsFoundLayout"));
+        }
+
+        [Fact]
+        public void TurningNotificationsBackOnAfterTheCancelActionShowsPushesAgain()
+        {
+            using var phone = new Phone();
+            var host = phone.Start();
+            var device = host.Prefs("prefs").GetString("id_key", "");
+            // Wait for the first start's subscription so the cancel's unsubscription comes after it.
+            phone.Until(() => phone.Server.IsSubscribed(device));
+            host.DeliverPush(1, "A");
+            phone.Until(() => host.Notifications.ContainsKey(PushNotification));
+            host.TapNotificationAction(PushNotification, 0);
+            phone.Until(() => !phone.Server.IsSubscribed(device));
+            var subscriptions = Count(phone, "POST /addpush");
+
+            host.Kill();
+            host = phone.Start();
+            phone.Until(() => phone.Top == "MainActivity");
+            Assert.False(phone.Checked("notificationActivatedCheckBox"));
+            host.Tap("activateNotifications_button");
+            Assert.True(phone.Checked("notificationActivatedCheckBox"));
+            phone.Until(() => phone.Server.IsSubscribed(device));
+            // A fresh subscription is sent; retries are allowed, so only growth is checked.
+            Assert.True(Count(phone, "POST /addpush") > subscriptions);
+            Assert.True(host.Prefs("prefs").GetBoolean("notifications", false));
+
+            host.DeliverPush(1, "E");
+            phone.Until(() => host.Notifications.ContainsKey(PushNotification));
+            Assert.Equal("1 neuer Job", host.Notifications[PushNotification].ContentTitle);
+            Assert.Equal(new[] { "E" }, host.Notifications[PushNotification].Lines.Select(l => l.Trim()));
         }
     }
 }
